The noon report always goes out with @FromDate and @ToDate both set to the moment of export, so a user can never ask for a particular period. Let the view model accept an optional first and last day, which the view can bind as PeriodFromDate and PeriodToDate. Chosen days should be covered in full, from midnight to the last second of the last day. A day left blank must keep sending the current time, as now. A period that starts after it ends, with a blank day counting as today, should be refused with a clear message instead of being exported.

The export fills each report parameter by looking for a tag in its name. For @FromDate and @ToDate the value is DateTime.Now in both cases, read once for each tag. The two values are therefore practically the same instant, and nothing the user enters can influence them. The comment above the loop says as much: they get the current time at export and not the sea passage date, which goes only to @SPA_DATE.

The need follows directly from that. The report definition declares a from and a to, which only makes sense if they can differ, yet the view model has no state from which to fill them. SeaPassageDate is the only date it holds. Reusing it for the period would be wrong, because it answers a different question and already has its own tag. It would also change what every present export sends, and nobody has asked for that. Two separate nullable dates keep the meanings apart.

I leave both new properties blank by default and do not set them in Initialise. A blank day falls back to DateTime.Now, so an export where nobody touches the period sends what it sends today. That matters because the view registered for this view model under "VoyageReporting" does not necessarily offer these inputs yet. Until it binds PeriodFromDate and PeriodToDate, both stay null and the behaviour is unchanged. Adding the inputs there is follow-up work outside this class.

Take an export at 14:30 on 20 March 2024. Under the present lines @FromDate and @ToDate both receive 20 March 2024 14:30, a tiny fraction apart, whatever period the user has in mind. With 1 March as the first day and 15 March as the last, the new code sends 1 March 00:00:00 and 15 March 23:59:59. With both left blank it still sends 14:30 on 20 March for each.

The time of day deserves some care. A date picker usually yields midnight, and if that were passed through for the last day, a report comparing full timestamps would lose everything that happened on that day. A single-day period would shrink to nothing. I do not know how the report compares these values, and that still has to be checked. Sending the start of the first day and the last second of the last day is sound either way: a date-only comparison sees the right days, and a timestamp comparison covers them in full.

I build the end by adding a TimeSpan of 23:59:59 to the date. Going to the next day and stepping back one tick looks neater, but a store with coarser time precision may round such a value up into the following day. Stepping to the next day would also overflow on the largest date that DateTime can hold. A whole second below midnight avoids both problems, at the cost of ignoring the final fraction of a second, which is irrelevant for noon reports.

Once the user can choose the days, they can also choose them the wrong way round. The class already has a place for this: rules registered through AddPropertyValidation that return an empty string when all is well. The blank check on SeaPassageDate works like that, and Validate has to pass before ExportAsync starts. Using the same mechanism keeps a reversed period from reaching the report, where it would probably just give an empty sheet with no explanation. I register the rule on both dates, because either one can be the mistaken entry.

The rule compares the effective days and not only the case where both are filled in. If only the last day is given and it lies in the past, say 5 March when today is 20 March, the start falls back to now and the period is reversed. Checking only filled pairs would let that through. Because the from field is empty in that situation, the message also says that a blank date counts as today, so the user can see why it complains. With both blank, the start is read before the end, so the comparison holds even across midnight.

Comparing by date rather than by full value keeps the rule in terms of what the user actually picks. The same day for both is accepted, and so is today as the first day with a blank end. The message is a literal in this class, since I cannot assume that the shared Messages type has a suitable text. If these texts are localised, it should move there later.

A test should pin down four things. Blank dates give the current time for both tags. Chosen dates give midnight and 23:59:59 even when the incoming values carry a time. Equal days pass the rule, while a first day after the last fails on both properties. Finally, a lone last day in the past is refused, but a lone first day in the past is accepted. The comments describing the two tags and the single date rule also have to be brought in line, because they would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Exports a report as Excel for a selected vessel menu entry and a sea passage date. Refresh reads
  * the selected UserMenuItem from a parameter dictionary and derives the user id, the entry's
  * identifier and a one-letter menu type from its item type. ExportAsync later copies these values,
- * plus the date, into the request parameters of the report keyed by ReportMaster.VoyageNoonReport.
- * Initialise registers the date rule and defaults the date to now. Validate must pass before
+ * plus the date and the optional period, into the request parameters of the report keyed by
+ * ReportMaster.VoyageNoonReport. Initialise registers the date rules, defaults the sea passage date
+ * to now and leaves the period blank. Validate must pass before
  * ExportAsync starts, and ExportAsync wraps its work in busy marking and a short-lived progress
  * indicator.
  */
@@ -42,6 +43,8 @@
         private UserMenuItem _selectedVessel;
         private ProgressIndicator _progress;
         private DateTime? _seaPassageDate;
+        private DateTime? _periodFromDate;
+        private DateTime? _periodToDate;
         private RelayCommand _exportCommand;
 
         #endregion
@@ -57,6 +60,24 @@
         {
             get { return _seaPassageDate; }
             set { Set(() => SeaPassageDate, ref _seaPassageDate, value); }
+        }
+
+        /// <summary>
+        /// First day of the report period. Blank means the current time at export.
+        /// </summary>
+        public DateTime? PeriodFromDate
+        {
+            get { return _periodFromDate; }
+            set { Set(() => PeriodFromDate, ref _periodFromDate, value); }
+        }
+
+        /// <summary>
+        /// Last day of the report period. Blank means the current time at export.
+        /// </summary>
+        public DateTime? PeriodToDate
+        {
+            get { return _periodToDate; }
+            set { Set(() => PeriodToDate, ref _periodToDate, value); }
         }
 
         public RelayCommand ExportCommand
@@ -144,6 +165,34 @@
 
                 return result;
             });
+
+            // Either day can be the mistaken one, so both carry the period rule.
+            AddPropertyValidation(() => PeriodFromDate, () => GetPeriodError());
+            AddPropertyValidation(() => PeriodToDate, () => GetPeriodError());
+        }
+
+        /// <summary>
+        /// Compares the days that would be exported. An empty result means the period is in order.
+        /// </summary>
+        private string GetPeriodError()
+        {
+            if (GetPeriodStart().Date > GetPeriodEnd().Date)
+            {
+                return "From date cannot be later than to date. A blank date counts as today.";
+            }
+
+            return string.Empty;
+        }
+
+        private DateTime GetPeriodStart()
+        {
+            return PeriodFromDate.HasValue ? PeriodFromDate.Value.Date : DateTime.Now;
+        }
+
+        private DateTime GetPeriodEnd()
+        {
+            // The last second of the chosen day, so that the whole day is covered.
+            return PeriodToDate.HasValue ? PeriodToDate.Value.Date.Add(new TimeSpan(23, 59, 59)) : DateTime.Now;
         }
 
         /// <summary>
@@ -198,7 +247,8 @@
                     reportRequest.ReportFormat = ReportExportTypes.Excel;
 
                     // Tags match by substring. @SingleVes is always false and @sVES_ID always
-                    // empty. @FromDate and @ToDate both get the current time at export, not the
+                    // empty. @FromDate and @ToDate get the chosen period, with the current time at
+                    // export for a day left blank. They never get the
                     // sea passage date, which goes only to @SPA_DATE with its time removed and
                     // relies on the blank check passing in Export.
                     foreach (var reportParameter in reportRequest.ReportParameters)
@@ -234,11 +284,11 @@
                         }
                         if (reportParameter.ParameterName.Contains("@FromDate"))
                         {
-                            reportParameter.ValueToSet = new List<object> { DateTime.Now };
+                            reportParameter.ValueToSet = new List<object> { GetPeriodStart() };
                         }
                         if (reportParameter.ParameterName.Contains("@ToDate"))
                         {
-                            reportParameter.ValueToSet = new List<object> { DateTime.Now };
+                            reportParameter.ValueToSet = new List<object> { GetPeriodEnd() };
                         }
                     }
 
